The audio player always imports its browser script from one fixed location inside the shared library's static content. A host application cannot point it anywhere else. It might serve the library under another base path, ship its own build of the script, or add a version query to defeat stale browser caches, and none of that is possible today. Callers should be able to choose the script location when they create a player. Every existing caller must keep loading the bundled script exactly as now. A missing or blank location should be rejected as soon as the player is created, not when the browser import fails later.

Today the class has a single constructor that only stores the `IJSRuntime`. `InitializeAudioPlayerAsync` then calls the runtime's `import` with the literal "./_content/SharedFrontend/scripts/audioplayer.js". It keeps the returned module in `_module` and asks that module's `createAudioPlayer` to build the player object that every other method forwards to. The location of the script is therefore baked into the one method that loads it, and nothing outside the class can influence it.

That is a real gap for a wrapper whose whole job is bridging to a particular script. The static-content path is only right when the host serves the library's assets at their default location and wants exactly the bundled copy. A host that rebases its assets, replaces the script with a patched build, or wants a cache-busting query string has no option other than editing this library.

I want the path to be a property of the player instance, chosen when it is constructed, with the bundled location as the default. The constructor is the natural place because the path has to be settled before `InitializeAudioPlayerAsync` runs, and the runtime extension imports each instance's module only once. I will give the literal a name, a public `DefaultModulePath` constant, so callers can build on it, for example by appending a query, without retyping it. A read-only `_modulePath` field holds the choice, and `InitializeAudioPlayerAsync` passes that field to `import` instead of the literal. I will also expose the chosen path as a read-only `ModulePath` property so a caller or a test can confirm which script a player will load.

For compatibility I am not adding an optional parameter to the existing constructor. I keep `AudioPlayer(IJSRuntime)` as its own constructor chained to a new `AudioPlayer(IJSRuntime, string modulePath)`. The runtime extension that builds players does `new AudioPlayer(jsRuntime)`, and that line then still compiles against the very same signature and still imports the bundled script.

I considered passing the path to `InitializeAudioPlayerAsync` as a second argument instead, and decided against it. The path and the module are tied together for the player's whole life: `_module` is kept until `DisposeAsync` releases it. Putting the path on an initialization call would suggest that a later call could switch scripts, which this class does not manage. Reading it from a field set once in the constructor keeps the existing flow of import, create, use and dispose unchanged.

The new constructor rejects a null, empty or whitespace path with an `ArgumentException` naming `modulePath`. Without that check, a blank value would only surface inside the browser as a failed dynamic import during `InitializeAudioPlayerAsync`. The error would then be far from the line that caused it, and `_audioPlayerInstance` would stay unset. I am not validating the shape of the path beyond that, such as requiring a `.js` ending or a leading "./". Hosts may legitimately use absolute URLs or query strings, and the browser is the right judge of whether it can load them.

The file header and the comment inside `InitializeAudioPlayerAsync` both describe importing "the script module" as if it could only be one thing. I will reword them to say the module comes from the configured path, defaulting to the bundled copy. I will also note that whatever script is supplied must export `createAudioPlayer` and the player functions the other methods call by name, such as `play`, `stopAudio` and `playAudioFromBlob`. A replacement script is only useful if it honours that contract, and the wrapper has no way to check it.

Two examples show the behaviour. `new AudioPlayer(js)` followed by `InitializeAudioPlayerAsync(options)` imports "./_content/SharedFrontend/scripts/audioplayer.js" now and still does afterwards, because the chained constructor passes `DefaultModulePath`, whose value is that same string. `new AudioPlayer(js, "./scripts/audioplayer.js?v=2")` has no equivalent today. Afterwards it imports "./scripts/audioplayer.js?v=2", and `ModulePath` reports that string. `new AudioPlayer(js, "  ")` throws `ArgumentException` immediately, instead of producing a player whose initialization would fail in the browser.

Nothing else in the class changes. The forwarding methods, `ResumeSpeakingFromBeginning`'s boolean result, the disposal order and its swallowed errors, and `AudioPlayerOptions` stay as they are. Letting callers of the runtime extension pick a path would be a separate change in that extension, probably as an overload. It is not needed for the class itself to support the option.

A test should pin down four things. The single-argument constructor yields `ModulePath` equal to `DefaultModulePath`. A supplied path is what gets passed to the mocked runtime's `import` call. `createAudioPlayer` is still invoked on the returned module with the given options. Null, empty and whitespace paths each throw `ArgumentException` with the parameter name `modulePath`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a browser-side audio player script for .NET callers. InitializeAudioPlayerAsync imports
- * the script module and creates one player object. Every other method forwards a call by name to
+ * the script module, by default the copy bundled with this library or else one at a path given to
+ * the constructor, and creates one player object. Every other method forwards a call by name to
  * that object, so initialization must finish first, or the call meets a null reference. Text can
  * be spoken through a local service or through Azure with a token and region, or audio bytes can
  * be played directly. Disposal releases the player and then the module.
@@ -11,14 +12,40 @@
 
 public class AudioPlayer : IAsyncDisposable
 {
+    /// <summary>
+    /// The script module imported when no other path is given: the copy shipped with this library.
+    /// </summary>
+    public const string DefaultModulePath = "./_content/SharedFrontend/scripts/audioplayer.js";
+
     private IJSRuntime _jsRuntime;
+    private readonly string _modulePath;
     private IJSObjectReference _audioPlayerInstance;
     private IJSObjectReference? _module;
 
     public AudioPlayer(IJSRuntime jsRuntime)
+        : this(jsRuntime, DefaultModulePath)
     {
+    }
+
+    /// <summary>
+    /// Creates a player that imports its script module from the given path, for hosts that serve
+    /// the script elsewhere, ship their own build of it, or add a version query to the path.
+    /// </summary>
+    public AudioPlayer(IJSRuntime jsRuntime, string modulePath)
+    {
+        if (string.IsNullOrWhiteSpace(modulePath))
+        {
+            throw new ArgumentException("A script module path is required.", nameof(modulePath));
+        }
+
         _jsRuntime = jsRuntime;
+        _modulePath = modulePath;
     }
+
+    /// <summary>
+    /// The path of the script module this player imports when it is initialized.
+    /// </summary>
+    public string ModulePath => _modulePath;
 
     public async Task PlayAsync()
     {
@@ -27,10 +54,11 @@
 
     public async Task InitializeAudioPlayerAsync(object options)
     {
-        // Imports the script module, kept until disposal, then asks it to create a player with the
-        // given options.
+        // Imports the script module from the configured path, kept until disposal, then asks it to
+        // create a player with the given options. The script at that path must export
+        // createAudioPlayer and the player functions the other methods call by name.
         _audioPlayerInstance = await (_module = await _jsRuntime
-            .InvokeAsync<IJSObjectReference>("import", "./_content/SharedFrontend/scripts/audioplayer.js"))
+            .InvokeAsync<IJSObjectReference>("import", _modulePath))
             .InvokeAsync<IJSObjectReference>("createAudioPlayer", options);
     }
 
